Datasets can only be found by name through the event handlers, which search every list and return the first match: dictionaries first, then local, then relational. Code that needs one kind of dataset, such as a local database with a given name, has to filter the matching static list by hand. It must also repeat the case-insensitive comparison. If a dictionary and a local database share a name, the general lookup always returns the dictionary. I want a public name lookup on the collection that can optionally be limited to one dataset type. Without a type, it should give the same answers as today's handlers.

Today the collection answers name queries only through two private handlers, SCProjectCollections_GetDatabaseByName and GetDatabaseSettingsByName. They are attached to events of the script objects and the database locator. Both build AllItems and take the first dataset whose Name equals the requested name under InvariantCultureIgnoreCase. AllItems unions dictionaries, local and relational lists in that order, so when names collide across lists, the dictionary always wins. Nothing public on the class lets a caller ask for a dataset by name at all, let alone restrict the search to one kind.

The gap shows up in practice. The database locator already writes its own LocalDatabases.FirstOrDefault with the same invariant-culture comparison, because it needs a local database specifically and the general lookup could hand it a dictionary of the same name. Every such caller repeats the comparison rule and has to know which static property corresponds to which DatabaseTypes value. That mapping from type to list already exists twice in this class, as identical switch statements in AddItemGlobal and ReplaceItemGlobal.

I plan to add a public GetItemByName taking the name and an optional DatabaseTypes, defaulting to null. With no type, it searches AllItems exactly as the handlers do now. With a type, it searches only the list for that type. It returns null when nothing matches, like GetItem does for ids. I prefer an optional nullable parameter over separate methods per list, because the type is already a value callers have on hand (item.DatabaseType). One entry point keeps the comparison rule in a single place.

The type-to-list mapping moves into a private GetItemsForType. It switches on the enum, returns Dictionaries, LocalDatabases or RelationalDatabases, and throws for anything else. AddItemGlobal and ReplaceItemGlobal then call it instead of carrying their own switches. This matters for the feature, not only for tidiness. If the typed lookup had its own third copy of the switch, a future fourth list could be wired into the merge logic and forgotten in the lookup, or the reverse. The exception text stays "Unhandled database type: " followed by the value. The value is the same one previously taken from item.DatabaseType, so callers of the merge methods see the same message. The throw also still happens before oldId is captured and before a new Guid is assigned, so an unhandled type leaves the item untouched, as it does now.

The two private handlers become one-line calls to GetItemByName with no type. Their behaviour is unchanged. They use the same comparison and the same AllItems order, and for both an empty result is null. SCProjectCollections_GetDatabaseByName returns IDatabase, and the BaseDataset returned by the new method converts implicitly, just as the result of FirstOrDefault over AllItems did before.

Consider a registry where Dictionaries holds "Vendors" and LocalDatabases holds "vendors". Today the script-side lookup for "VENDORS" returns the dictionary, and the only way to reach the local one is to query LocalDatabases directly. With the new method, GetItemByName("VENDORS") still returns the dictionary. GetItemByName("VENDORS", DatabaseTypes.Local) returns the local database, and GetItemByName("VENDORS", DatabaseTypes.Relational) returns null because the relational list has no such name.

The typed search goes straight to the backing list rather than filtering AllItems by DatabaseType. Filtering would depend on every item's DatabaseType matching the list it sits in. LoadFromXml fills the lists by property name from the XML layout, not by the item's DatabaseType, so list membership is the more reliable fact. Going to the list also avoids building the union for every typed call. Passing an enum value outside the three handled cases throws the same "Unhandled database type" exception the merge methods raise. That seems right, because silently returning null would hide a programming error.

On the comparison, the name lookups keep InvariantCultureIgnoreCase, while the duplicate-name check in the merge methods uses OrdinalIgnoreCase. I am not unifying those. Changing either would alter which datasets the existing lookups or merges consider equal. The new method documents that it follows the handlers' rule. A null name behaves as before: string.Equals with a null argument is false for every item, so the lookup returns null. An item with a null Name would still throw inside the predicate, exactly as the handlers do today.

Nothing else in the class needs to change. GetItem by id keeps its own three-step search. RemoveItem still removes the id from all lists. The AllItems comment about first-match order remains accurate, because the untyped lookup is still built on it. The database locator could later switch to the typed lookup, but that belongs to its own file. Existing callers of AddItemGlobal, ReplaceItemGlobal, GetItem and the static lists compile and behave as before.

A test should load a project whose dictionary and local lists share a name differing only in case. It should assert that the untyped lookup returns the dictionary, the Local-typed lookup returns the local database, and a Relational-typed lookup returns null. A second case should confirm that AddItemGlobal with an unhandled DatabaseType still throws "Unhandled database type: " with the value, and that the item's Id is unchanged afterwards.

@@ -88,14 +88,13 @@
 
         private static IDatabase SCProjectCollections_GetDatabaseByName(string name)
         {
-            // Matches the name case-insensitively with the invariant culture and returns null when
-            // nothing matches.
-            return AllItems.FirstOrDefault(p => p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            // Searches all lists in AllItems order, as GetItemByName does without a type.
+            return GetItemByName(name);
         }
 
         private static BaseDataset GetDatabaseSettingsByName(string dbName)
         {
-            return AllItems.FirstOrDefault(p => p.Name.Equals(dbName, StringComparison.InvariantCultureIgnoreCase));
+            return GetItemByName(dbName);
         }
 
         private static BaseDataset GetDatabaseSettings(Guid arg)
@@ -234,6 +233,17 @@
             return item;
         }
 
+        /// <summary>
+        /// Finds a dataset by name, ignoring case with the invariant culture. Without a type it
+        /// searches dictionaries, then local, then relational and returns the first match. With a
+        /// type it searches only that type's list. Returns null when nothing matches.
+        /// </summary>
+        public static BaseDataset GetItemByName(string name, DatabaseTypes? databaseType = null)
+        {
+            var items = databaseType.HasValue ? GetItemsForType(databaseType.Value) : AllItems;
+            return items.FirstOrDefault(p => p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public static void AddItemGlobal(BaseDataset item, bool duplicateIfExists)
         {
             if (item == null)
@@ -248,21 +258,7 @@
                 return;
             }
 
-            List<BaseDataset> items = null;
-            switch (item.DatabaseType)
-            {
-                case DatabaseTypes.Dictionary:
-                    items = Dictionaries;
-                    break;
-                case DatabaseTypes.Local:
-                    items = LocalDatabases;
-                    break;
-                case DatabaseTypes.Relational:
-                    items = RelationalDatabases;
-                    break;
-                default:
-                    throw new Exception("Unhandled database type: " + item.DatabaseType);
-            }
+            var items = GetItemsForType(item.DatabaseType);
 
             var oldId = item.Id;
 
@@ -315,21 +311,7 @@
                 return;
             }
 
-            List<BaseDataset> items = null;
-            switch (item.DatabaseType)
-            {
-                case DatabaseTypes.Dictionary:
-                    items = Dictionaries;
-                    break;
-                case DatabaseTypes.Local:
-                    items = LocalDatabases;
-                    break;
-                case DatabaseTypes.Relational:
-                    items = RelationalDatabases;
-                    break;
-                default:
-                    throw new Exception("Unhandled database type: " + item.DatabaseType);
-            }
+            var items = GetItemsForType(item.DatabaseType);
 
             var oldId = item.Id;
 
@@ -353,6 +335,25 @@
                 Global.UpdatedStoredIds.Add(oldId, item.Id);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the backing list that holds datasets of the given type, and throws for a type
+        /// that has no list.
+        /// </summary>
+        private static List<BaseDataset> GetItemsForType(DatabaseTypes databaseType)
+        {
+            switch (databaseType)
+            {
+                case DatabaseTypes.Dictionary:
+                    return Dictionaries;
+                case DatabaseTypes.Local:
+                    return LocalDatabases;
+                case DatabaseTypes.Relational:
+                    return RelationalDatabases;
+                default:
+                    throw new Exception("Unhandled database type: " + databaseType);
+            }
         }
 
         #endregion
